The rod detail page instance is reused between rods, and its switch-model and parent tap handlers are only ever added, never taken off. If a rod is first opened for editing and a later rod is opened in ViewPointMode, both labels still respond to taps. The switch-model selection page can be pushed, and the parent picker can rewrite Rod.Parent on a rod that is only being viewed. The two labels should accept taps exactly when the current rod is editable, whatever order rods are opened in. Each label must still never get a duplicate handler.

LoadData builds a fresh RodDetailViewModel whenever viewModel is null. Only in that case, and only when pageModel.pointDetailTypeEnum is not ViewPointMode, does it call InitSwitchModelTapped and InitParentTapped. Each of those methods checks a bool field (switchModelTapAdded, parentTapAdded), returns early if it is already set, and otherwise sets it and adds a new TapGestureRecognizer to its label. Nothing ever clears the flags, and nothing ever takes a recognizer off a label. The comment on the flags says they "outlive the view model, so a reloaded page never adds a second recognizer", so the page object is expected to be reloaded and reused. That matches how the program reaches it. The map view model gets it through BeanFactory's GetBean and sets isOpenSwitchEquip on it before navigating. The switch-model selection view model finds the same instance in the navigation stack and reads its viewModel.

With reuse, the flags only protect against duplicates. They cannot express "this label should currently not react". Take a concrete sequence. First a rod is opened in an editing mode. LoadData creates a view model, the branch runs, both recognizers are added, and both flags become true. The user backs out. Rod.IsStartPicChoose is false, so PageDisappearing unhooks the linkage handlers and sets viewModel and ParentId to null, but both recognizers stay on ModelSelectdLabel and ParentSelectdLabel. Next a rod is opened in ViewPointMode. LoadData builds a new view model and skips the branch. The labels still carry the recognizers from the first session. A tap on the switch-model label sets IsStartPicChoose on a view-only rod and pushes SwitchModelSelectPage. A tap on the parent label opens the custom picker, whose callback UpdateParentVaule writes Rod.Parent and ParentValue. The comment above the branch says that in ViewPointMode "the switch-model and parent labels ignore taps", which is simply false in this sequence.

The reverse order already works: view first, then edit. The first load attaches nothing, and the later editable load attaches both. So the defect is one-directional. It comes from attaching being a one-way operation guarded by a flag that only ever goes from false to true.

What I want is for attachment to follow the current view model's mode in both directions. To do that I need to hold on to the recognizer objects themselves rather than a bool saying "I once added one". I replace the two flags with two TapGestureRecognizer fields, switchModelTap and parentTap. Each Init method creates its recognizer and wires its Tapped handler only the first time, when the field is null. Then it attaches the recognizer to the label only if the label's GestureRecognizers does not already contain it. Because the same object is reused and membership is checked, the original guarantee still holds: a label never carries a second recognizer, and the handler never runs twice per tap.

The counterpart is removal. A small UpdateSelectTaps(bool editable) method either calls both Init methods or removes both recognizers from their labels. LoadData calls it when it has just built a view model, passing whether the mode is other than ViewPointMode. PageDisappearing calls it with false in the branch where it discards the view model. That ties the recognizers to the same lifetime as the view model they act on. They are attached when the view model is created in an editable mode, and taken off when it is thrown away.

The ViewPointMode branch in LoadData also removes the recognizers explicitly. It does not rely on PageDisappearing having done so, so the state is correct even if the page is loaded again without a matching disappearance.

I considered simply clearing the labels' GestureRecognizers collections in ViewPointMode. That would also strip any recognizers declared on those labels in the page markup, which this code does not own. Removing only the exact objects it created is the safe version. The removal helper tolerates a null recognizer, which is the case when the page has never been in an editable mode, so a first-ever ViewPointMode load is a no-op.

Another option was to leave the recognizers attached forever and have each Tapped handler return early when the mode is ViewPointMode. That works, but it keeps dead handlers on the labels and keeps the misleading one-way flag design. It also spreads the mode rule over two handlers instead of one place that decides attachment. Detaching matches what the existing comment already promises.

The reuse path after a switch-model selection must keep working. The tap sets Rod.IsStartPicChoose before Push, so PageDisappearing skips its whole branch. The view model and the recognizers both stay. When the page comes back, LoadData sees a non-null viewModel and does not touch attachment, so the user can tap the labels again. The handlers read the viewModel field at tap time rather than capturing a view model, so a recognizer created during one session acts correctly on the view model of a later one. The parent handler still computes its initial text with the same null-conditional chain, and UpdateParentVaule is unchanged.

Re-checking the example. Under the new code, the edit session attaches both recognizers. Backing out detaches them. The following ViewPointMode load leaves both labels without them, so taps do nothing and Rod.Parent cannot change. Opening an editable rod after that finds the existing recognizer objects, sees they are not in the collections, and adds each once. Going edit, edit, edit in a row never yields more than one recognizer per label, because of the Contains check.

Other parts of the page stay as they are. The isOpenSwitchEquip copy, the NotClickPoint picker defaults, the remove-then-add of the linkage handlers, and the ParentIdChanged refresh on every load are untouched. No public member changes. viewModel and isOpenSwitchEquip keep their names and meaning for the two outside users, and the bool fields being replaced were private.

The comments need mending. The flag comment becomes a description of the recognizer fields. The LoadData comment now says the taps are attached only outside ViewPointMode and removed otherwise. The header gains a sentence saying the two taps follow the view model's lifetime.

A test should open the page in an editable mode, let it disappear, then load it in ViewPointMode. It should assert that neither ModelSelectdLabel nor ParentSelectdLabel contains the page's recognizers. A second test should cycle edit, view, edit and assert that each label then holds the recognizer exactly once. A third should set IsStartPicChoose, disappear and load again, and assert that the recognizers are still attached and the view model is the same instance.

@@ -4,7 +4,9 @@
  * relays picker and linkage-layout changes to view-model refresh methods. The view model survives
  * a disappearance only while Rod.IsStartPicChoose is true. The switch-model tap sets that flag
  * before pushing a selection page, so returning reuses the same instance. LoadData must run before
- * any handler here, since each one dereferences viewModel.
+ * any handler here, since each one dereferences viewModel. The switch-model and parent taps follow
+ * the view model's lifetime: attached when an editable view model is built, removed when it is
+ * discarded or when the page loads in ViewPointMode.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,13 @@
         public bool isOpenSwitchEquip = false;//是否打开开关类型选择
 
         /// <summary>
-        /// These flags outlive the view model, so a reloaded page never adds a second recognizer to
-        /// the same label, which would run the tap handler twice.
-        /// </summary>
-        private bool switchModelTapAdded = false;//开关型号点选事件是否已添加
-
-        private bool parentTapAdded = false;//上级点选事件是否已添加
+        /// Created once and kept across view models, so a reloaded page never puts a second
+        /// recognizer on the same label, which would run the tap handler twice. Whether they are
+        /// attached follows the mode of the current view model.
+        /// </summary>
+        private TapGestureRecognizer switchModelTap;//开关型号点选事件
+
+        private TapGestureRecognizer parentTap;//上级点选事件
 
         public RodDetailPage()
         {
@@ -59,6 +62,9 @@
                 // the next LoadData builds a fresh one.
                 linkageLayout.SelectChangedEventHandler -= viewModel.LinkagePickerChanged;
                 linkageLayout.LoopNumberChangedEventHandler -= LoopNumberChanged;
+                // Take the select taps off together with the view model they act on; the next
+                // LoadData attaches them again only when its mode allows editing.
+                UpdateSelectTaps(false);
                 ParentId = null;
                 viewModel = null;
 
@@ -84,15 +90,10 @@
                     rodType.SelectedItem = "1";
                     pullLineNumber.SelectedItem = "0";//默认不打拉线
                 }
-                // In ViewPointMode no recognizers are attached, so the switch-model and parent
+                // The switch-model and parent taps are attached only outside ViewPointMode; in that
+                // mode they are removed, even if an earlier editing session attached them, so the
                 // labels ignore taps.
-                if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.ViewPointMode)
-                {
-                    //开关选择框点击事件
-                    InitSwitchModelTapped();
-                    //初始化上级点选框的单击事件
-                    InitParentTapped();
-                }
+                UpdateSelectTaps(viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.ViewPointMode);
             }
             viewModel.InitEditPageMode = true;//处于编辑模式
             // Remove then add: a reload that reuses the view model already has these handlers, and
@@ -155,20 +156,21 @@
         /// </summary>
         private void InitSwitchModelTapped()
         {
-            if (switchModelTapAdded) return;
-            switchModelTapAdded = true;
-            var picSwitchModelTap = new TapGestureRecognizer();
-            picSwitchModelTap.Tapped += (sender, e) =>
-            {
-                var page = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
-                page.parentTypeValue = viewModel.pageModel.Rod.Switchgear;
-                page.defaultKey = viewModel.pageModel.Rod.SwitchModel;
-                // Set before Push so that PageDisappearing keeps viewModel and its entered data
-                // while the selection page is open.
-                viewModel.pageModel.Rod.IsStartPicChoose = true;
-                Push(page, true);//跳转界面
-            };
-            ModelSelectdLabel.GestureRecognizers.Add(picSwitchModelTap);
+            if (switchModelTap == null)
+            {
+                switchModelTap = new TapGestureRecognizer();
+                switchModelTap.Tapped += (sender, e) =>
+                {
+                    var page = BeanFactory.Instance().GetBean<SwitchModelSelectPage>(typeof(SwitchModelSelectPage));
+                    page.parentTypeValue = viewModel.pageModel.Rod.Switchgear;
+                    page.defaultKey = viewModel.pageModel.Rod.SwitchModel;
+                    // Set before Push so that PageDisappearing keeps viewModel and its entered data
+                    // while the selection page is open.
+                    viewModel.pageModel.Rod.IsStartPicChoose = true;
+                    Push(page, true);//跳转界面
+                };
+            }
+            AttachTap(ModelSelectdLabel, switchModelTap);
         }
 
 
@@ -177,17 +179,38 @@
         /// </summary>
         private void InitParentTapped()
         {
-            if (parentTapAdded) return;
-            parentTapAdded = true;
-            var ParentTap = new TapGestureRecognizer();
-            ParentTap.Tapped += (sender, e) =>
-            {
-                // Display text of the current parent, or null when ParentPicker is null or lacks
-                // the key; given to the picker as its initial value.
-                string value = viewModel.pageModel?.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.Rod.Parent)?.Value;
-                CustomPicker.GetInstance().InitCustomPicker(RodDetailPageView, viewModel.pageModel.ParentPicker, UpdateParentVaule, value);
-            };
-            ParentSelectdLabel.GestureRecognizers.Add(ParentTap);
+            if (parentTap == null)
+            {
+                parentTap = new TapGestureRecognizer();
+                parentTap.Tapped += (sender, e) =>
+                {
+                    // Display text of the current parent, or null when ParentPicker is null or lacks
+                    // the key; given to the picker as its initial value.
+                    string value = viewModel.pageModel?.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.Rod.Parent)?.Value;
+                    CustomPicker.GetInstance().InitCustomPicker(RodDetailPageView, viewModel.pageModel.ParentPicker, UpdateParentVaule, value);
+                };
+            }
+            AttachTap(ParentSelectdLabel, parentTap);
+        }
+
+        /// <summary>
+        /// 根据是否可编辑挂上或移除开关型号与上级的点选事件
+        /// </summary>
+        /// <param name="editable">true 时挂上点选事件，false 时移除</param>
+        private void UpdateSelectTaps(bool editable)
+        {
+            if (editable)
+            {
+                //开关选择框点击事件
+                InitSwitchModelTapped();
+                //初始化上级点选框的单击事件
+                InitParentTapped();
+            }
+            else
+            {
+                RemoveTap(ModelSelectdLabel, switchModelTap);
+                RemoveTap(ParentSelectdLabel, parentTap);
+            }
         }
 
         /// <summary>
@@ -210,5 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// 挂上点选事件，已挂上时不重复添加
+        /// </summary>
+        private static void AttachTap(View label, TapGestureRecognizer tap)
+        {
+            if (!label.GestureRecognizers.Contains(tap))
+            {
+                label.GestureRecognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// 移除本页添加的点选事件，不影响其它手势
+        /// </summary>
+        private static void RemoveTap(View label, TapGestureRecognizer tap)
+        {
+            if (tap != null)
+            {
+                label.GestureRecognizers.Remove(tap);
+            }
+        }
+
     }
 }
